The skill training list always fills all five category sections for the staff member it is given. A screen that already knows which kind of skill the player wants has no way to ask for just that kind, so the player has to scroll past the rest. Let whoever opens the list optionally pass a SkillType after the staff in the opening data, so that only that category is listed. If the category has nothing to train, show the unavailable background. Opening the list with only a staff must still list all five categories.

OnRefresh takes one thing from its opening data: it casts userDatas to an object array and reads element 0 as the Staff. Anything after that is ignored, and the method then fills the sections one after another, each with a fixed SkillType. The category is therefore decided entirely inside the view, and an opener has no say in it. That is the gap: the sections are already split by category, but nobody outside can pick one.

The opening data is already a positional array with the staff first, so the natural place for the choice is the next position. A separate setter on the view would have to be called at the right moment relative to OnRefresh, and the limit could then drift apart from the staff it was meant for. With both in the same array, they arrive together. An opener that passes only a staff has an array of length 1, the length check fails, and all five categories are listed as they are now.

I keep the limit in a nullable field, _onlySkillType, next to _skillListEmpty, because both are state of a single refresh that the fills share. OnRefresh sets it to null before looking at the second element, and that matters: if the view is refreshed once with a limit and later with only a staff, the second refresh must show everything again. A nullable value also avoids choosing some SkillType member to stand for all categories, which might clash with a real one.

The second element is tested with a type pattern instead of a cast. A null there, or a value of some other type, leaves the limit unset, which matches how extra elements are treated today. A hard cast would make an opener that already passes something else in that position start throwing. The one case that does change is an opener that already puts a SkillType second and has it ignored. That seems unlikely, but the places that open this view still have to be checked for it. Two other views close this one through CloseView, and that does not depend on the opening data.

Where the left-out categories are skipped needs some care. Skipping the call to FillSkillItemWidget altogether would leave the section as the previous refresh left it, possibly visible and full of old tiles. So all five calls stay, and the check sits inside the method after the loop that destroys the grid's children. A left-out section is cleared, its root is hidden, and the method returns. The cost is that GetSkillListByType still runs for a category that is not listed, which is at most four lookups per refresh whose results go unused. I accept that to keep the order of work for listed categories unchanged.

The unavailable background then follows without new logic. The flag starts true in OnRefresh and is cleared only by a fill that adds a tile, and a left-out section returns before it can add one. The background therefore answers for the listed category alone. The comments that describe it need to say so, because the staff may well have something to learn in a category that is not listed.

Take a staff with two eligible skills in ProcessControl, one in ClinicSupport and none elsewhere. Opened with the staff and SkillType.ClinicSupport, the present code ignores the second element and shows two sections with three tiles. With the limit, only _goRankItem4 is shown, with its one tile, and the background stays hidden. Opened with the same staff and SkillType.LeisureLifestyle, the present code again shows those three tiles, while the new code hides every section and shows the background.

A test should pin down those two cases, plus the staff-only array and an array with null second, both of which must give the three tiles. The most useful one is a sequence on the same view: refresh with ClinicSupport, then with the staff alone, and check that ProcessControl comes back. The reverse order should leave the ProcessControl section hidden. Its tiles should be counted a frame later, since Destroy only takes effect at the end of the frame.

@@ -4,7 +4,11 @@
  * each section's grid, rebuilds one training tile per eligible skill, and shows the section only
  * if it received a tile. The shared _skillListEmpty flag is reset to true before the five fills
  * and cleared by any fill that adds a tile. As a result, the unavailable background appears only
- * when no section has a skill.
+ * when no section received a tile.
+ *
+ * An optional second element of userDatas, a SkillType, limits the list to that one category. The
+ * other sections are still cleared but stay hidden, so the unavailable background then reports on
+ * the requested category alone.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -23,6 +27,11 @@
     /// meaningful after OnRefresh has finished them all.
     /// </summary>
     private bool _skillListEmpty = false;
+    /// <summary>
+    /// The only category to list, or null to list all five. OnRefresh sets it anew every time, so
+    /// a limit from an earlier refresh never carries over.
+    /// </summary>
+    private SkillType? _onlySkillType = null;
     private Button _btnGuideMask;
     private Button _btnTaptoClose;
     private Image _imgBackground_Unavailable;
@@ -76,7 +85,15 @@
     {
         // userDatas must be an object array whose first item is a Staff. Any other shape throws
         // here with an invalid cast or index error.
-        var staff = (Staff)((object[])userDatas)[0];
+        var args = (object[])userDatas;
+        var staff = (Staff)args[0];
+        // The second item is optional. A SkillType there limits the list to that category. A
+        // missing item, null or a value of any other type lists all five.
+        _onlySkillType = null;
+        if (args.Length > 1 && args[1] is SkillType requestedType)
+        {
+            _onlySkillType = requestedType;
+        }
         _skillListEmpty = true;
         FillSkillItemWidget(_goRankItem0,_gridContent0.gameObject, SkillType.SpecializedSkills, staff);
         FillSkillItemWidget(_goRankItem1, _gridContent1.gameObject, SkillType.ProcessControl, staff);
@@ -84,8 +101,17 @@
         FillSkillItemWidget(_goRankItem3, _gridContent3.gameObject, SkillType.LeisureLifestyle, staff);
         FillSkillItemWidget(_goRankItem4, _gridContent4.gameObject, SkillType.ClinicSupport, staff);
         // Example: if all five categories yield no eligible skill, every section is hidden and
-        // this background is shown.
+        // this background is shown. When the list is limited to one category, it is shown as soon
+        // as that category yields none, even if the staff could learn a skill from another.
         _imgBackground_Unavailable.gameObject.SetActive(_skillListEmpty);
+    }
+    /// <summary>
+    /// True if the current refresh should list this category: either no limit was passed, or the
+    /// limit names exactly this category.
+    /// </summary>
+    private bool IsCategoryListed(SkillType skillType)
+    {
+        return _onlySkillType.HasValue == false || _onlySkillType.Value == skillType;
     }
     private void FillSkillItemWidget(GameObject rootItem, GameObject widgetRoot, SkillType skillType, Staff staff)
     {
@@ -96,6 +122,13 @@
         for (var c = widgetRoot.transform.childCount - 1; c >= 0; c--)
         {
             UnityEngine.Object.Destroy(widgetRoot.transform.GetChild(c).gameObject);
+        }
+        // A category left out by the opener is hidden only after its grid has been cleared, so no
+        // tiles from an earlier refresh stay behind in it.
+        if (IsCategoryListed(skillType) == false)
+        {
+            rootItem.gameObject.SetActive(false);
+            return;
         }
         // Count is read directly, so the research system must return a non-null list for every
         // category. An empty list hides the whole section.
